Removing an SSL certificate leaves too little behind to diagnose a problem. If the certificate list cannot be prepared, the cause is thrown away and the page carries on without a list. If a removal then fails, the handler keeps only a session message built from the exception text, with no hint of which entry was chosen. Successful removals leave no record here either. Operators need trace output for list failures, and for each removal's start, success or failure, with enough detail to identify the certificate. What the page shows and does should stay the same.

The weakest spot is the catch around the list preparation in RenderForm. It has no exception variable, sets AllCerts to null and moves on. That fallback is deliberate, as its comment says, but the reason for the failure is gone at that point. A backend that is down and a backend that returns something unusable end up looking identical.

That loss spreads to the removal path. AllCerts is refilled on every request, so a postback that asks for a removal depends on a fresh fetch. If that fetch fails, UninstallCertificate indexes a null list and the user gets a message ending in the text of a NullReferenceException, which describes a consequence and not the cause. The handler passes the exception to SetSessionErrorMessage as well; whether that stores more than the text still has to be checked, but it cannot know the requested position or the state of the list.

Take a posted position of 2 while the list cannot be fetched. Today the original exception vanishes and only the null reference text reaches the session message. With the new lines, the trace first holds "Loading the certificate list failed: " followed by the real exception with its stack, then "Removal failed for position '2' in a list that is not loaded: " followed by the NullReferenceException. The two entries together explain what happened. The session message is built exactly as before.

Now take position 2 in a list of three, where the chosen entry has KeyId K1. Today the backend call runs and this code notes nothing. Afterwards there is one entry, "Removing certificate K1 at position 2 in a list of 3 certificate(s).", before the call and "Removed certificate K1." after it. I want both, because a first entry with neither a second nor a failure after it points at a call that never returned. A position of 3 in the same list throws before the first entry is written, so only the failure entry appears, and its position and count make the mismatch obvious. Such a mismatch is plausible, since the position refers to a list fetched again after the form was shown.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and the administrator decides through listeners where it goes. The page's own Trace property is the tempting alternative, but it belongs to per-request page tracing, and the removal path ends in a redirect, so I would rather not rest on it. It also occupies the short name, which is why the helper spells out the full type name. I stick to the plain WriteLine overload with a category, which has existed since the earliest framework versions, and put a sortable timestamp in front because that overload supplies none. The calls only take effect in builds with the TRACE symbol defined, which is probably the case here but worth checking.

Diagnostics must not alter the result. A listener that throws right after a successful backend call would otherwise land in the handler's catch and tell the user that a completed removal had failed. In the list fallback it could break a page that renders today. So the helper swallows listener errors, and that is the one place where I accept an empty catch.

In the failure entry I write the command argument as it was posted and not a parsed number, so it is still there when the argument itself is the problem. The list description copes with a null AllCerts, since that is precisely the state in which it matters most. I write the full exception in both failure entries, because the message alone is what makes the present situation hard to read.

A test with a collecting listener should pin three cases: a failing fetch yields the original exception in the trace and still a null list; a successful removal yields the two entries in order around a single backend call; a failing removal yields the position and list state with an unchanged session message. A fourth, with a listener that throws, should show that a successful removal still counts as successful.

@@ -38,6 +38,34 @@
 		/// </summary>
 		System.Collections.ArrayList AllCerts;
 
+		/// <summary>
+		/// Category under which this page writes to the trace listeners.
+		/// </summary>
+		private const string TraceCategory = "ssl_uninstall";
+
+		/// <summary>
+		/// Writes one timestamped line to the trace listeners. The full type name is needed
+		/// because the page has a Trace property of its own.
+		/// </summary>
+		private static void WriteDiagnostic(string message) {
+			try {
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, TraceCategory);
+			}
+			catch {
+				// A listener that cannot write must not change the outcome of the request.
+			}
+		}
+
+		/// <summary>
+		/// Describes the state of AllCerts for diagnostics; the list may be null.
+		/// </summary>
+		private string DescribeCertList() {
+			if (AllCerts == null) {
+				return "a list that is not loaded";
+			}
+			return "a list of " + AllCerts.Count.ToString() + " certificate(s)";
+		}
+
 		private void Form_Action_Handler(object sender,CommandEventArgs e) {
 			switch (e.CommandName) {
 				case "remove" :
@@ -47,6 +75,9 @@
 						UninstallCertificate(index);
 					}
 					catch (Exception ex){
+						// The argument is written as posted, it may be the cause of the failure.
+						WriteDiagnostic("Removal failed for position '" + e.CommandArgument + "' in "
+							+ DescribeCertList() + ": " + ex.ToString());
 						string ErrMsg = _("MSGID_WVH_8E06D55") + ex.Message;
 						// Stored in the session so the message survives the redirect below.
 						SetSessionErrorMessage(ErrMsg, ex);  // "You cannot delete the SSL Certificate because"
@@ -65,8 +96,12 @@
 		private void UninstallCertificate(int index) {
 			W3SVCSSLCertificate props = (W3SVCSSLCertificate)AllCerts[index];
 			
+			// Written before the call as well, so that a call that never returns leaves a trace.
+			WriteDiagnostic("Removing certificate " + props.KeyId + " at position " + index.ToString()
+				+ " in " + DescribeCertList() + ".");
 			// The same site name and index are sent for every uninstall.
 			this.SCIBackend.SSLUninstallCertificate(props.KeyId, "Default Web Site", 1);
+			WriteDiagnostic("Removed certificate " + props.KeyId + ".");
 		}
 
 		//render form
@@ -83,8 +118,10 @@
 				// Reversed in place, so form positions refer to the reversed order.
 				AllCerts.Reverse();
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The page goes on without a list, so the cause is recorded here.
+				WriteDiagnostic("Loading the certificate list failed: " + ex.ToString());
 				// Any failure leaves the data source with a null list.
 				AllCerts = null;
 			}
